Fuel companies, fuel company products, categories and vehicle brands/models are each loaded by two methods in GridLookupCommon, and the two methods in each pair carry their own copy of the same failure check, deserialization and binding. FuelCompanyProduct even repeats GetFuelCompanyProduct in full. A correction to one copy can easily miss the other, leaving two pickers for the same data behaving differently. Have these eight loaders share that handling so it exists once for them. Method names, parameters, routes, warnings, bound rows, key and display members and the DataSource value must all stay as they are.

The eight loaders in question come in four pairs. GetFuelCompanies and FuelCompany both produce FuelCompanyGridLookupViewModel rows. GetCategories and GetMainCategories both produce CategoryGridLookupViewModel rows. GetVehicleBrands and GetVehicleModels both produce VehicleBrandGridLookupViewModel rows, and GetFuelCompanyProduct and FuelCompanyProduct both produce FuelCompanyProductGridLookupViewModel rows. Within each pair, everything after the request is the same text twice.

That repeated text does two jobs. If response.Success is false it shows response.Message through _tl.ShowWarningMessage and returns. Otherwise it deserializes response.Message into a DataResult holding a list, assigns DataSource, ValueMember and DisplayMember on the editor, stores the list in _dataSource and calls SetGridLookup. Across the eight methods only the row type and the two member names vary in that part.

The cost is in the small steps that are easy to lose. Forgetting the _dataSource assignment in one copy leaves the field holding an older list while the editor shows the new one, and nothing fails loudly. Calling SetGridLookup before the binding would be equally quiet to write. With a pair of methods feeding the same kind of picker, a fix applied to one and not the other is the likely mistake.

So I want one private generic method, BindRows, that takes the outcome of a request plus the two member names and does the whole tail. The row type becomes the type parameter, and the nameof expressions stay at the call sites, so renaming a view model property is still caught by the compiler. Each loader is then left with what is really its own: the entity name, the route with its id if it has one, and the row description.

I considered moving the request inside the shared method as well, passing it a route. The loaders split between ApiHelper.GetAsync and ApiHelper.GetByIdAsync, so that would need either an optional id or a delegate for the call. Both hide the one line that is most useful to read in a loader. Keeping the await in the loader also keeps it obvious that _entityName is assigned before the request starts, which means it changes even when the request fails, as it does today.

BindRows takes success and message as two plain values rather than the response object. Those are the only two members the loaders read, and message has a double role: the warning text on failure and the JSON body on success. That is awkward enough to deserve a sentence in the summary comment. Success is already compared with false and Message is already handed to JsonConvert as a string, so a bool and a string parameter should be the natural fit.

FuelCompanyProduct is a special case. It sets the same entity name, calls the same route with its id and binds the same row type with the same members as GetFuelCompanyProduct; only the parameter name differs. Giving it its own call to BindRows would still leave two copies of the route and the members, so it can simply await GetFuelCompanyProduct with its argument. I keep the method itself, because it is public and forms may call it by that name.

FuelCompany and GetFuelCompanies look similar but are not the same thing. They share a route constant, yet one sends an id and the other sends none, so neither can stand in for the other. The same holds for GetCategories and GetMainCategories, which use the GetGridLookup and MainGetGridLookup routes. For these pairs I share only the handling of the answer and leave both requests alone.

GetVehicleModels deserializes into the vehicle brand row type even though its entity is VehicleModel. It is tempting to tidy that while I am there, but it would alter which columns the popup gets and perhaps which text is shown. This work is about having one copy of the logic, so the row type, the Id key and the Description display stay as they are.

Take a failing request first. Say GetFuelCompanies receives Success false and Message "Service unavailable". Today the warning appears with the form's caption and that text, and the method returns with DataSource and _dataSource untouched. With BindRows, success is false and message is "Service unavailable", so the same warning is shown with the same arguments and the early return happens before any assignment. The previous rows stay in both cases.

Now a successful one. Suppose GetVehicleModels(4) gets a body whose Data holds one row with Id 12 and Description "Van". Today the editor is bound to that one-row list with ValueMember "Id" and DisplayMember "Description", _dataSource refers to the same list, and SetGridLookup runs last. Through BindRows of VehicleBrandGridLookupViewModel the type argument yields the same DataResult of a list, the nameof arguments evaluate to the same two strings, and the four assignments happen in the same order before SetGridLookup. For the delegating method, FuelCompanyProduct(7) today requests the fuel company products route with 7 and binds Id and FuelTypeName; afterwards it passes 7 to GetFuelCompanyProduct, which does exactly that.

Timing matters because callers rely on it. One vehicle form reads the selected model, awaits GetVehicleModels and then calls SetEditValue with the remembered id, which only works if binding is finished when the task completes. BindRows is synchronous and runs after the await inside the loader, so the returned task still completes only once SetGridLookup has returned. It also runs on the same context as the present code, since nothing about the await changes. FuelCompanyProduct awaits the inner task, so it keeps the same promise.

Exceptions keep their path too. A malformed body still throws from JsonConvert before any property is assigned, and a body that deserializes to null still fails when Data is read. In both cases the exception ends up in the loader's task as it does now. I add no extra guard there, because that would be a change in behaviour and not a simplification.

For tests, I would pin one failing and one successful response for each of the eight loaders. The failing case should check the warning text and that the earlier rows remain; the successful case should check the two member names, that DataSource on the control returns the newly bound list, and that SetEditValue works straight after the await. A comparison of FuelCompanyProduct and GetFuelCompanyProduct for the same id is worth having as well. Other loaders in the class probably follow the same shape and could move to BindRows later, but I am keeping to the pairs, where two copies serve the same row type and drifting apart does the most harm.

@@ -218,18 +218,8 @@
             _entityName = nameof(FuelCompany);
 
             var response = await ApiHelper.GetAsync(ApiRoutes.FuelCompanies.GetGridLookup);
-            if (response.Success == false)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
-                return;
-            }
-            var dataSource = JsonConvert.DeserializeObject<DataResult<List<FuelCompanyGridLookupViewModel>>>(response.Message);
-            gridLookUp.Properties.DataSource = dataSource.Data;
-            gridLookUp.Properties.ValueMember = nameof(FuelCompanyGridLookupViewModel.Id);
-            gridLookUp.Properties.DisplayMember = nameof(FuelCompanyGridLookupViewModel.Name);
-            _dataSource = dataSource.Data;
-
-            SetGridLookup();
+            BindRows<FuelCompanyGridLookupViewModel>(response.Success, response.Message,
+                nameof(FuelCompanyGridLookupViewModel.Id), nameof(FuelCompanyGridLookupViewModel.Name));
         }
 
         /// <summary>
@@ -329,18 +319,8 @@
             _entityName = nameof(VehicleBrand);
 
             var response = await ApiHelper.GetAsync(ApiRoutes.VehicleBrands.GetGridLookup);
-            if (response.Success == false)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
-                return;
-            }
-            var dataSource = JsonConvert.DeserializeObject<DataResult<List<VehicleBrandGridLookupViewModel>>>(response.Message);
-            gridLookUp.Properties.DataSource = dataSource.Data;
-            gridLookUp.Properties.ValueMember = nameof(VehicleBrandGridLookupViewModel.Id);
-            gridLookUp.Properties.DisplayMember = nameof(VehicleBrandGridLookupViewModel.Description);
-            _dataSource = dataSource.Data;
-
-            SetGridLookup();
+            BindRows<VehicleBrandGridLookupViewModel>(response.Success, response.Message,
+                nameof(VehicleBrandGridLookupViewModel.Id), nameof(VehicleBrandGridLookupViewModel.Description));
         }
 
         /// <summary>
@@ -375,18 +355,8 @@
             _entityName = nameof(VehicleModel);
 
             var response = await ApiHelper.GetByIdAsync(ApiRoutes.VehicleModels.GetGridLookup, VehiclebrandId);
-            if (response.Success == false)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
-                return;
-            }
-            var dataSource = JsonConvert.DeserializeObject<DataResult<List<VehicleBrandGridLookupViewModel>>>(response.Message);
-            gridLookUp.Properties.DataSource = dataSource.Data;
-            gridLookUp.Properties.ValueMember = nameof(VehicleBrandGridLookupViewModel.Id);
-            gridLookUp.Properties.DisplayMember = nameof(VehicleBrandGridLookupViewModel.Description);
-            _dataSource = dataSource.Data;
-
-            SetGridLookup();
+            BindRows<VehicleBrandGridLookupViewModel>(response.Success, response.Message,
+                nameof(VehicleBrandGridLookupViewModel.Id), nameof(VehicleBrandGridLookupViewModel.Description));
         }
 
         /// <summary>
@@ -443,18 +413,8 @@
             _entityName = nameof(Category);
 
             var response = await ApiHelper.GetAsync(ApiRoutes.Categories.GetGridLookup);
-            if (response.Success == false)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
-                return;
-            }
-            var dataSource = JsonConvert.DeserializeObject<DataResult<List<CategoryGridLookupViewModel>>>(response.Message);
-            gridLookUp.Properties.DataSource = dataSource.Data;
-            gridLookUp.Properties.ValueMember = nameof(CategoryGridLookupViewModel.Id);
-            gridLookUp.Properties.DisplayMember = nameof(CategoryGridLookupViewModel.Name);
-            _dataSource = dataSource.Data;
-
-            SetGridLookup();
+            BindRows<CategoryGridLookupViewModel>(response.Success, response.Message,
+                nameof(CategoryGridLookupViewModel.Id), nameof(CategoryGridLookupViewModel.Name));
         }
         /// <summary>
         /// Same binding as GetCategories but from the MainGetGridLookup route.
@@ -464,18 +424,8 @@
             _entityName = nameof(Category);
 
             var response = await ApiHelper.GetAsync(ApiRoutes.Categories.MainGetGridLookup);
-            if (response.Success == false)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
-                return;
-            }
-            var dataSource = JsonConvert.DeserializeObject<DataResult<List<CategoryGridLookupViewModel>>>(response.Message);
-            gridLookUp.Properties.DataSource = dataSource.Data;
-            gridLookUp.Properties.ValueMember = nameof(CategoryGridLookupViewModel.Id);
-            gridLookUp.Properties.DisplayMember = nameof(CategoryGridLookupViewModel.Name);
-            _dataSource = dataSource.Data;
-
-            SetGridLookup();
+            BindRows<CategoryGridLookupViewModel>(response.Success, response.Message,
+                nameof(CategoryGridLookupViewModel.Id), nameof(CategoryGridLookupViewModel.Name));
         }
 
         /// <summary>
@@ -618,18 +568,8 @@
             _entityName = nameof(FuelCompanyProduct);
 
             var response = await ApiHelper.GetByIdAsync(ApiRoutes.FuelCompanyProducts.GetGridLookup, fuelcompanyId);
-            if (response.Success == false)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
-                return;
-            }
-            var dataSource = JsonConvert.DeserializeObject<DataResult<List<FuelCompanyProductGridLookupViewModel>>>(response.Message);
-            gridLookUp.Properties.DataSource = dataSource.Data;
-            gridLookUp.Properties.ValueMember = nameof(FuelCompanyProductGridLookupViewModel.Id);
-            gridLookUp.Properties.DisplayMember = nameof(FuelCompanyProductGridLookupViewModel.FuelTypeName);
-            _dataSource = dataSource.Data;
-
-            SetGridLookup();
+            BindRows<FuelCompanyProductGridLookupViewModel>(response.Success, response.Message,
+                nameof(FuelCompanyProductGridLookupViewModel.Id), nameof(FuelCompanyProductGridLookupViewModel.FuelTypeName));
         }
 
         /// <summary>
@@ -641,18 +581,8 @@
             _entityName = nameof(FuelCompany);
 
             var response = await ApiHelper.GetByIdAsync(ApiRoutes.FuelCompanies.GetGridLookup, fuelcompanyId);
-            if (response.Success == false)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
-                return;
-            }
-            var dataSource = JsonConvert.DeserializeObject<DataResult<List<FuelCompanyGridLookupViewModel>>>(response.Message);
-            gridLookUp.Properties.DataSource = dataSource.Data;
-            gridLookUp.Properties.ValueMember = nameof(FuelCompanyGridLookupViewModel.Id);
-            gridLookUp.Properties.DisplayMember = nameof(FuelCompanyGridLookupViewModel.Name);
-            _dataSource = dataSource.Data;
-
-            SetGridLookup();
+            BindRows<FuelCompanyGridLookupViewModel>(response.Success, response.Message,
+                nameof(FuelCompanyGridLookupViewModel.Id), nameof(FuelCompanyGridLookupViewModel.Name));
         }
 
         /// <summary>
@@ -661,21 +591,7 @@
         /// </summary>
         public async Task FuelCompanyProduct(int fuelcompanyproductId)
         {
-            _entityName = nameof(FuelCompanyProduct);
-
-            var response = await ApiHelper.GetByIdAsync(ApiRoutes.FuelCompanyProducts.GetGridLookup, fuelcompanyproductId);
-            if (response.Success == false)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
-                return;
-            }
-            var dataSource = JsonConvert.DeserializeObject<DataResult<List<FuelCompanyProductGridLookupViewModel>>>(response.Message);
-            gridLookUp.Properties.DataSource = dataSource.Data;
-            gridLookUp.Properties.ValueMember = nameof(FuelCompanyProductGridLookupViewModel.Id);
-            gridLookUp.Properties.DisplayMember = nameof(FuelCompanyProductGridLookupViewModel.FuelTypeName);
-            _dataSource = dataSource.Data;
-
-            SetGridLookup();
+            await GetFuelCompanyProduct(fuelcompanyproductId);
         }
 
         /// <summary>
@@ -850,6 +766,27 @@
             gridLookUp.Properties.DataSource = dataSource.Data;
             gridLookUp.Properties.ValueMember = nameof(CountryGridLookupViewModel.Id);
             gridLookUp.Properties.DisplayMember = nameof(CountryGridLookupViewModel.FullName);
+            _dataSource = dataSource.Data;
+
+            SetGridLookup();
+        }
+
+        /// <summary>
+        /// Handles the answer for loaders that share a row type with another loader. On failure
+        /// message is the warning text and the previous rows and selection stay; on success it is
+        /// the JSON body, whose Data list becomes the rows.
+        /// </summary>
+        private void BindRows<TRow>(bool success, string message, string valueMember, string displayMember)
+        {
+            if (success == false)
+            {
+                _tl.ShowWarningMessage(_form, _form.Text, message);
+                return;
+            }
+            var dataSource = JsonConvert.DeserializeObject<DataResult<List<TRow>>>(message);
+            gridLookUp.Properties.DataSource = dataSource.Data;
+            gridLookUp.Properties.ValueMember = valueMember;
+            gridLookUp.Properties.DisplayMember = displayMember;
             _dataSource = dataSource.Data;
 
             SetGridLookup();
